Every assignment to a preference rewrites the whole settings file at once. When several values change together, as when synced settings are applied or a page stores a group of choices, the file is written once per value. Listeners also hear about each change while the rest of the group is still unapplied. Callers need a way to apply a group of changes so the file is written once at the end. Each changed preference should be announced once, after that write, so listeners only see the finished state and the file agrees with it.

Today both `Set` overloads follow the same path. They return early on an equal value, store the new one, call `Save()` and then raise `PropertyChanged` with the caller's member name. `Save()` serializes the entire object to a temporary file and moves it over the real one. A group of five assignments therefore costs five serializations, five writes and five moves. The comment on `Save()` states this outright: every setter calls it, so each change rewrites the whole file.

The cost shows up wherever several preferences change in one go. The program assigns `NewFullScreen` and `KeyboardHook` one after the other while applying synced values, and probably several more of the synced keys in the same pass. Take a payload that changes both. Under the present lines the file is written with the new `NewFullScreen` and the old `KeyboardHook`, a notification goes out for `NewFullScreen`, and then the file is written again with both values and `KeyboardHook` is announced. A listener that wakes on the first notification sees a half-applied group, in memory and on disk.

What I want is an opt-in scope. While it is open, a change is noted instead of written. When it closes, the file is written once and each changed property is announced once. I plan to expose it as a method returning `System.IDisposable`, so callers can write a `using` block. An exception thrown inside the block still ends the scope, and whatever was already assigned is written rather than lost.

The file already has a suspension mechanism, `s_loading`, and I could widen it into a general switch. I am not doing that, for three reasons. It is static, so a scope on one instance would silence another, for example the one `Reload` leaves behind. It drops writes instead of postponing them. And it does nothing about notifications. The deferral has to be per instance, and it has to remember what changed.

There is also a choice about notifications. One option keeps raising `PropertyChanged` immediately and defers only the write. That breaks the promise in the existing comment that the file is saved before notifying, so that a handler reading the file sees the new value. Inside a scope, that handler would read stale data. So I defer the notifications as well and raise them after the single `Save()`. The ordering guarantee then holds inside and outside a scope, and the comment stays true. I move it into the shared path and repeat its point at the end of a scope.

To keep the two `Set` overloads from diverging, I move their shared tail into one private helper. Outside a scope it does exactly what both overloads do now: `Save()`, then the event. Inside a scope it adds the name to a list, once only, keeping the order of first change. For the example above, the scope produces one write holding both values. After that come two notifications, `NewFullScreen` first, then `KeyboardHook`.

Scopes must nest, because a caller that opens one may call a helper that opens another. I keep a depth counter. Opening a scope increments it. Closing one decrements it and returns unless the depth is back at zero. With two nested scopes and one change inside the inner one, closing the inner scope takes the depth from two to one and does nothing. Closing the outer scope takes it to zero, writes once and announces once. If nothing changed during the scope, closing it writes nothing. That matches today's rule that assigning an equal value never touches the file.

Disposal must be idempotent. A scope disposed twice must not decrement the counter twice, or a later, unrelated scope would close early. The scope object keeps a reference to its owner, clears it on the first `Dispose`, and ignores later calls. It is a small private nested class, not a struct, so a boxed copy cannot be disposed twice behind the caller's back.

Handlers can re-enter. A `PropertyChanged` handler run at the end of a scope may assign another preference, or even open a new scope. So I copy the noted names into an array and clear the list before saving and raising. By the time handlers run, the depth is zero and the list is empty. A handler's own assignment then goes through the immediate path, or through its own scope, and cannot disturb the names still waiting to be announced.

One deliberate simplification remains. If a value changes from A to B and back to A within a scope, the name is still noted. The file is then rewritten with content equal to what it held, and one notification goes out for an unchanged value. Tracking original values per property to suppress that is more machinery than the case deserves. Listeners already have to cope with reading a value on notification. I leave it and state it plainly in the member's documentation.

The new private fields will not leak into the stored format. The depth counter and the list of names are private fields, and `System.Text.Json` serializes only public properties by default. `settings.json` keeps exactly its current shape. Loading is unaffected too: deserialization never opens a scope, and `Save()` still returns early while `s_loading` is set. The class remarks and the `Save()` summary both claim that every change writes at once, so I reword them to mention the scope. Existing callers that assign properties outside any scope see no difference in writes, events or their order.

A test should pin down several behaviours. Two changes inside one scope produce a single write, and both notifications arrive after the file already holds both values. Nested scopes write only when the outermost closes. Disposing a scope twice leaves a following scope working normally. A scope with no effective change writes nothing and raises nothing. A handler that assigns a value during the closing announcements gets its own immediate write and notification.

@@ -10,7 +10,10 @@
 namespace RemoteConnections.Foundation;
 
 /// <summary>The user's remembered choices.</summary>
-/// <remarks>One JSON file in the settings folder, written back whenever a value changes.</remarks>
+/// <remarks>
+/// One JSON file in the settings folder, written back whenever a value changes, or once when a
+/// <see cref="DeferSaving"/> scope ends.
+/// </remarks>
 public sealed class Preferences : INotifyPropertyChanged
 {
     /// <summary>The locations at their last visit.</summary>
@@ -131,6 +134,12 @@
 
     /// <summary>Raised when a value changes.</summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    // Open deferral scopes; while above zero, a change is only noted instead of written.
+    private int _deferDepth;
+
+    // Properties changed inside the open scopes, each once, in the order of their first change.
+    private readonly List<string> _deferredNames = [];
 
     /// <summary>A new connection, taking every remembered default.</summary>
     public ConnectionSettings NewConnection(string folder) => new()
@@ -142,6 +151,20 @@
         Clipboard = NewClipboard,
         SharedFolder = NewSharedFolder
     };
+
+    /// <summary>
+    /// Holds back writing and notifying until the returned scope is disposed, so a group of
+    /// assignments writes the file once and each changed property is announced once afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Scopes nest, and only the outermost writes. Disposing a scope a second time does nothing. A
+    /// value changed and changed back inside a scope is still written and announced.
+    /// </remarks>
+    public System.IDisposable DeferSaving()
+    {
+        _deferDepth++;
+        return new DeferralScope(this);
+    }
 
     /// <summary>
     /// Shared by every load and save so the file is read and written in the same shape.
@@ -195,7 +218,8 @@
     }
 
     /// <summary>
-    /// Every setter calls this, so each change rewrites the whole file.
+    /// Every change reaches this, at once outside a deferral scope and once at its end inside one,
+    /// and each call rewrites the whole file.
     /// </summary>
     private void Save()
     {
@@ -224,16 +248,58 @@
         // raises PropertyChanged.
         if (equal(field, value)) return;
         field = value;
+        Changed(name);
+    }
+
+    private void Set<T>(ref T field, T value, [CallerMemberName] string name = null!)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        Changed(name);
+    }
+
+    /// <summary>
+    /// Writes the file and announces the change, or only notes the name while a deferral scope is
+    /// open.
+    /// </summary>
+    private void Changed(string name)
+    {
+        if (_deferDepth > 0)
+        {
+            if (!_deferredNames.Contains(name)) _deferredNames.Add(name);
+            return;
+        }
         // Saved before notifying, so a handler that reads the file sees the new value.
         Save();
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
-    private void Set<T>(ref T field, T value, [CallerMemberName] string name = null!)
-    {
-        if (EqualityComparer<T>.Default.Equals(field, value)) return;
-        field = value;
+    /// <summary>Closes one scope; the outermost writes the file once and then announces every noted name.</summary>
+    private void EndDeferral()
+    {
+        if (--_deferDepth > 0 || _deferredNames.Count == 0) return;
+        // Copied out first, so a handler that changes a value or opens a new scope does not
+        // disturb the names still to be announced.
+        var names = _deferredNames.ToArray();
+        _deferredNames.Clear();
+        // Saved before notifying, as outside a scope.
         Save();
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        foreach (var name in names)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>Ends its deferral once, however often it is disposed.</summary>
+    private sealed class DeferralScope : System.IDisposable
+    {
+        private Preferences? _owner;
+
+        public DeferralScope(Preferences owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
     }
 }
